The map control panel decides by itself whether to hide its talkback tab, audio section, PTZ section and my-map section, and it leaves no record of why. When an operator asks where a tab or section went, support cannot tell a missing permission from an unset talkback server or a wrong app setting. Please make the panel write diagnostic messages for these decisions, for vehicle-colour requests and for its own creation, including a warning when the talkback tab should go but cannot. Server addresses and setting values must stay out of the messages. What the panel displays must not change.

The panel's job is to decide what the operator may see, and today every one of those decisions is silent. The load handler removes the first tab, the role handler sets Visibility on audio, ptz and myMap, and the colour request opens the expander. None of them says anything. From the outside, a section hidden by permission looks the same as one that is missing for any other reason, so a support question can only be answered with a debugger.

The load handler is the worst case, because one if statement joins three unrelated causes with ||. The talkback server may be null or empty, it may be the loopback address, or the TackBackServer app setting may be something other than "1". The remedies differ: the first two concern the user's server value, the third concerns the client's settings. Once the condition has collapsed to a single boolean, the cause is lost, so logging the boolean alone would not help much.

There is also a quiet gap inside that branch. The tab is removed only while tab.Items.Count is exactly 2. The comment explains this as protection against a repeated Loaded event, and a count of 1 fits that explanation. But if someone later adds a third tab, the count is 3, the removal is skipped, and the talkback tab stays visible although talkback is not configured. That deserves a warning, since nothing else would reveal it. I leave the guard itself alone, because changing which tab goes is a separate decision.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs one using directive and asks nothing of the container. The program may well have its own logging service, but I should not guess its name or signature. A TraceSource is the other candidate, but it usually stays quiet until it is configured, which defeats the purpose on a customer's machine. The Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations and still has to be checked.

To keep the cause, I move the condition into GetTalkBackTabRemovalReason, which returns a short phrase for the first cause that applies, or null when the tab should stay. The tests run in the same order as the present operands, so the app setting is still read only when the server value passes both checks. The server value is now read into a local once instead of up to twice, which makes no difference to the outcome as long as the property is a plain value.

Take a user with a real talkback server, an app setting of "0" and both tabs present. Under the present lines the first two operands are false, the third is true, the count is 2, and the first tab disappears without a word. Under the new lines the same tab disappears, and the trace says it was removed because the app setting TackBackServer is not 1. If the setting is absent and the service returns null for it, the phrase says the setting is missing instead.

Now let Loaded fire again for the same panel. Today the condition is true, the count is 1, and nothing happens. With the change nothing happens to the tabs either, but an informational message says the first tab is already gone, together with the reason. With three tabs in the same situation, all three stay as they do now, and a warning gives the count of 3. Separating those two cases keeps an ordinary reload from looking like a fault.

When talkback is configured, I still write a message with the number of tabs present. This covers a sequence that is otherwise puzzling: the tab is removed on one load, the configuration becomes valid, and a later load finds only one tab. The handler never puts the tab back. A message saying that talkback is configured with one tab present makes that readable, where silence would suggest that the handler had not run at all.

For the role handler, the audio section depends on talkBack, audioMonitor and broadcast together, so the message carries the result and all three inputs. With only audioMonitor granted, the section is visible today with no explanation; the new message says it is shown and lists False, True and False. PTZ and my-map each follow one flag, so one line covers both. I write these before the dispatcher call, on whatever thread raised the event, because they touch only local booleans and no controls.

The constructor message is there for ordering. If the roles have already finished loading before this panel exists, its handler probably never runs for that load, and the sections keep whatever visibility they started with. A creation message with no role message after it points straight at that. The device module resolves this view through the service locator and another module looks it up in its region by name; the parameterless constructor and the class name stay as they are, so neither is affected.

The colour request needs only the expander's state from before the handler acts. I capture it in wasExpanded and use it for both the test and the message. With the expander closed, today it opens and devColor is selected silently; afterwards the same happens and the message says the expander was opened. I also report devColor.IsSelected after setting it, since a binding or another selection handler could in principle undo the assignment. The param argument is not reported, because its content is of no use for this question.

I keep the server address and the raw setting value out of every message, because traces tend to be copied into mails, and the phrases already say what to fix. A test should attach a listener and pin the reason for each of the three causes, plus the silence about the address itself. It should also cover tab counts of 2, 1 and 3, checking both the remaining tabs and the message severity. The header comment gains a sentence on tracing, so the description of the class stays complete.

@@ -4,10 +4,12 @@
  * The constructor hooks three triggers. When user roles finish loading, the audio, PTZ and my-map
  * sections are shown or collapsed by permission. When the control loads, the first tab is dropped
  * if talkback is not configured. A vehicle-colour request opens the expander on the device-colour
- * tab.
+ * tab. Each of these decisions is written to System.Diagnostics.Trace with its cause, but without
+ * server addresses or setting values.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CommonServiceLocator;
@@ -44,6 +46,10 @@
                 .Subscribe(OnSetVehicleColor, ThreadOption.UIThread);
 
             _appSettingService = ServiceLocator.Current.GetInstance<IAppSettingService>();
+
+            // If no role message follows this one, the role handler has not run for this panel.
+            Trace.TraceInformation(
+                "Map control panel: created, sections keep their initial visibility until user roles finish loading.");
         }
 
         /// <summary>
@@ -52,32 +58,78 @@
         /// </summary>
         private void OnSetVehicleColor(SetVehicleColorEventParam param)
         {
-            if (!expander.IsExpanded)
+            bool wasExpanded = expander.IsExpanded;
+            if (!wasExpanded)
             {
                 expander.IsExpanded = true;
             }
 
             devColor.IsSelected = true;
+            Trace.TraceInformation(
+                "Map control panel: vehicle colour requested, expander {0}, device-colour tab selected: {1}.",
+                wasExpanded ? "already open" : "opened",
+                devColor.IsSelected);
         }
 
         private void MapControlPanelView_Loaded(object sender, RoutedEventArgs e)
         {
+            string reason = GetTalkBackTabRemovalReason();
+            int tabCount = tab.Items.Count;
+            if (reason == null)
+            {
+                Trace.TraceInformation(
+                    "Map control panel: talkback is configured, tabs present: {0}.", tabCount);
+                return;
+            }
+
+            // WPF can raise Loaded more than once. Removing only while exactly two items
+            // remain means a second Loaded cannot also remove the remaining tab.
+            if (tabCount == 2)
+            {
+                tab.Items.RemoveAt(0);
+                Trace.TraceInformation("Map control panel: first tab removed because {0}.", reason);
+            }
+            else if (tabCount == 1)
+            {
+                Trace.TraceInformation("Map control panel: first tab already gone, {0}.", reason);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Map control panel: first tab not removed although {0}, expected 2 tabs but found {1}.",
+                    reason,
+                    tabCount);
+            }
+        }
+
+        /// <summary>
+        /// The first tab is removed when any one condition holds: the talkback server is null or
+        /// empty, it is the loopback address, or the app setting is anything other than the string
+        /// "1". Returns the first cause that applies, or null when the tab should stay.
+        /// </summary>
+        private string GetTalkBackTabRemovalReason()
+        {
             string localhost = "127.0.0.1";
+            string server = UserHelper.Instance.CurrentUser.TalkBackServer;
+            if (string.IsNullOrEmpty(server))
+            {
+                return "the talkback server is not set";
+            }
 
-            // The first tab is removed when any one condition holds: the talkback server is null
-            // or empty, it is the loopback address, or the app setting is anything other than the
-            // string "1".
-            if (string.IsNullOrEmpty(UserHelper.Instance.CurrentUser.TalkBackServer) ||
-                UserHelper.Instance.CurrentUser.TalkBackServer == localhost ||
-                _appSettingService.GetAppSettingByKey("TackBackServer") != "1")
+            if (server == localhost)
             {
-                // WPF can raise Loaded more than once. Removing only while exactly two items
-                // remain means a second Loaded cannot also remove the remaining tab.
-                if (tab.Items.Count == 2)
-                {
-                    tab.Items.RemoveAt(0);
-                }
+                return "the talkback server is the loopback address";
             }
+
+            var setting = _appSettingService.GetAppSettingByKey("TackBackServer");
+            if (setting != "1")
+            {
+                return setting == null
+                    ? "the app setting TackBackServer is missing"
+                    : "the app setting TackBackServer is not 1";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,12 +146,22 @@
             bool broadcast = UserPrivilegeManager.Instance.HasPermission("623", "monitor.audio.broadcast");
             // 有任一权限才显示音频项
             var shouldShowAudio = talkBack | audioMonitor | broadcast ? true : false;
+            Trace.TraceInformation(
+                "Map control panel: audio section {0} (talkback: {1}, audio monitor: {2}, broadcast: {3}).",
+                shouldShowAudio ? "shown" : "collapsed",
+                talkBack,
+                audioMonitor,
+                broadcast);
             DispatcherHelper.CheckBeginInvokeOnUI(()=> { audio.Visibility = shouldShowAudio ? Visibility.Visible : Visibility.Collapsed; });
 
             // 【ptz】
             bool ptzSet = UserPrivilegeManager.Instance.HasPermission("626", "monitor.ptzSet");
             // 【我的地图】,marker=标注
             bool myMapSet = UserPrivilegeManager.Instance.HasPermission("611", "monitor.marker");
+            Trace.TraceInformation(
+                "Map control panel: PTZ section {0}, my-map section {1}.",
+                ptzSet ? "shown" : "collapsed",
+                myMapSet ? "shown" : "collapsed");
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 ptz.Visibility = ptzSet ? Visibility.Visible : Visibility.Collapsed;
